A treemap box always keeps the same tiny gap between its text and its edges: the fit test takes a fixed 2 pixels off the width, and nobody can ask for more room. Let each box carry its own horizontal and vertical text margin, in pixels per side, with negative values refused. The width test should respect it, and a box should also be able to say which area is left for text and whether one line of a font fits its height. Boxes whose margins are never set must give the same width answers as today.

The box answers one layout question today, in CanDrawText: it measures the string, rounds the width up and compares it with _Rect.Width - 2. The 2 is a literal, so every box has the same breathing space, one pixel on each side. A caller who wants a roomier label has nothing to set. The only ways round it are passing text that measures wider than it really is or shrinking the rectangle itself, and both distort something else.

The same small gap shows up again outside this class. The classic renderer rejects a label when p_Box.Height - 2 is less than the font height, and it draws into the box rectangle inflated by -1 on both axes. So the idea of a one-pixel text margin already exists, but it is spelled out three times as bare numbers, and only one of those three lives in the class that owns the rectangle.

What I want, then, is for the margin to be a property of the box, and for the box to derive every text measurement from it. I keep two values, one horizontal and one vertical, because the two directions have different needs. A wide gap at the left and right makes a label easier to read, while a header strip is probably short and can hardly spare any height. A single number would force a choice between them.

I count the margin per side and not as a total. That matches how Rectangle.Inflate is used for SelectionRect just above, where -2 takes two pixels off each side, and it means the default must be 1: twice 1 is the 2 that CanDrawText subtracts now. Both constructors set it explicitly next to their rectangle assignment, the way they set the other defaults. A default of 0 would quietly let slightly wider text through.

Take the box (10,10,100,50) and a string measuring 97.3. Under the present line the width rounds to 98, the limit is 98, and the text fits; at 98.1 it rounds to 99 and does not. With the margin left alone the limit is 100 - 2 * 1, again 98, so both answers stand. With a horizontal margin of 6 the limit drops to 88: the 97.3 string is now refused, and one measuring 87.4 is still accepted.

That refusal is useful straight away. When the full label does not fit, the renderer walks through the shorter labels from the longest down and asks CanDrawText about each, so a larger margin makes it settle on a shorter text with no change on its side. The signature of CanDrawText stays as it is, which keeps those calls compiling as they do now.

For the vertical direction I add CanDrawLine, which compares p_Font.Height with the box height less both vertical margins. With a box 20 high and a font 18 high, the renderer's own test asks whether 18 is less than 18, gets no, and goes on to draw; CanDrawLine asks whether 18 is at most 18 and says yes. A vertical margin of 3 leaves 14 and the answer becomes no. At the default margin the two tests agree for every height.

I considered folding the height into CanDrawText instead, since that would give callers one question to ask. It would change results for existing callers, though: a wide but flat box that passes the width test today would start to fail. It would also repeat the font height comparison for every candidate string, when the height of a single line does not depend on the string. Two separate questions keep the old one intact.

The third piece is TextRect, the area left for text. For (10,10,100,50) with default margins it is (11,11,98,48), exactly what inflating by -1 gives. With margins of 6 and 3 it is (16,13,88,44). Anyone drawing text can pass this rectangle on and does not need to know the margins at all, which is the point of keeping them in the box.

Small boxes need care, because a treemap can easily contain slivers. Inflating a box 5 wide with a margin of 6 would give a width of -7 and a left edge beyond the right side of the box. I clamp the size at zero and centre what remains, so for a box starting at 10 the text area has X 12 and width 0. When the margins do fit, the leftover is exactly twice the margin, so halving it returns the margin with no rounding.

It is tempting to have CanDrawText compare against TextRect.Width, but the clamp makes that wrong. An empty string measures 0, and in a box of width 1 the present code compares 0 with -1 and says no. Against the clamped width it would compare 0 with 0 and say yes. So the two fit tests subtract from _Rect directly, and I put that reason in the comment beside the line so that nobody tidies it away later.

The colour setter just before the new properties simply stores what it is given, but I do not follow that for the margins. A negative margin would raise the limit above the box width, and CanDrawText would then approve text that runs over the edge. Throwing ArgumentOutOfRangeException at the assignment points at the mistake, whereas clamping to zero would hide it. Zero itself is allowed and means text may touch the edges. SelectionRect keeps its own inset of 2, because the selection frame is not text.

There are limits to what this achieves alone. The renderer still draws into its own one-pixel inset and applies its own height test, so a vertical margin has no visible effect until it asks CanDrawLine and TextRect; that is a natural follow-up and I leave it out here. A slice also holds its header and body as separate boxes, so setting a margin on the slice does not reach them, and each one starts from the default of 1.

A test should pin the defaults through both constructors, including the (11,11,98,48) text area, and then the same box with margins 6 and 3. It should check CanDrawLine at equality and one pixel below, using the font's real Height, since exact values vary by machine. For CanDrawText it can measure a string first and size the box from the result. The sliver case, the empty string in a box of width 1, and the exception for -1 on each margin complete it.

@@ -1,9 +1,10 @@
 /*
- * Holds the geometry, colors, selection flag and text of one rectangular box, and answers whether
- * a string fits inside its width. The rectangle is kept in a mutable struct field, so the X, Y,
- * Width and Height setters change it in place, while the corner points and selection rectangle are
- * worked out again on every read. Both constructors set the same defaults except for the
- * rectangle.
+ * Holds the geometry, colors, text margins, selection flag and text of one rectangular box, and
+ * answers whether a string fits inside its width and a line of text inside its height, both less
+ * the margins. The rectangle is kept in a mutable struct field, so the X, Y, Width and Height
+ * setters change it in place, while the corner points, the selection rectangle and the text
+ * rectangle are worked out again on every read. Both constructors set the same defaults except
+ * for the rectangle.
  */
 using System.Drawing; // Used by Rectangle
 using System.Collections.Generic; // Used by List
@@ -20,6 +21,15 @@
         protected bool _Selected;
         protected System.Drawing.Color _BackColor;
         protected System.Drawing.Color _FontColor;
+        /// <summary>
+        /// Pixels kept free on the left and again on the right of the text, so the width available
+        /// for text is smaller than the box by twice this value.
+        /// </summary>
+        protected int _TextMarginX;
+        /// <summary>
+        /// Pixels kept free above and again below the text.
+        /// </summary>
+        protected int _TextMarginY;
         protected string _Label;
         /// <summary>
         /// The getter returns this same list object, so callers who add to it change the box's
@@ -30,6 +40,8 @@
         public VSTreemapBox()
         {
             _Rect = System.Drawing.Rectangle.Empty;
+            _TextMarginX = 1;
+            _TextMarginY = 1;
             _Selected = false;
             _BackColor = Color.White;
             _FontColor = Color.Black;
@@ -40,6 +52,8 @@
         public VSTreemapBox(System.Drawing.Rectangle p_rect)
         {
             _Rect = p_rect;
+            _TextMarginX = 1;
+            _TextMarginY = 1;
             _Selected = false;
             _BackColor = Color.White;
             _FontColor = Color.Black;
@@ -59,6 +73,23 @@
             get { return Rectangle.Inflate(_Rect, -2, -2); }
         }
 
+        public System.Drawing.Rectangle TextRect
+        {
+            // With the default margins (10,10,100,50) becomes (11,11,98,48). A box smaller than its
+            // margins gives an empty area in its middle, where Rectangle.Inflate would give a
+            // negative size.
+            get
+            {
+                int w_Width = System.Math.Max(0, _Rect.Width - 2 * _TextMarginX);
+                int w_Height = System.Math.Max(0, _Rect.Height - 2 * _TextMarginY);
+                return new System.Drawing.Rectangle(
+                    _Rect.X + (_Rect.Width - w_Width) / 2,
+                    _Rect.Y + (_Rect.Height - w_Height) / 2,
+                    w_Width,
+                    w_Height);
+            }
+        }
+
         public int X
         {
             get { return _Rect.X; }
@@ -117,6 +148,30 @@
             set { _FontColor = value; }
         }
 
+        public int TextMarginX
+        {
+            get { return _TextMarginX; }
+            set
+            {
+                // A negative margin would let CanDrawText accept text wider than the box.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The text margin cannot be negative.");
+                _TextMarginX = value;
+            }
+        }
+
+        public int TextMarginY
+        {
+            get { return _TextMarginY; }
+            set
+            {
+                // A negative margin would let CanDrawLine accept a font taller than the box.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The text margin cannot be negative.");
+                _TextMarginY = value;
+            }
+        }
+
         public bool Selected
         {
             get { return _Selected; }
@@ -137,10 +192,19 @@
 
         public bool CanDrawText(System.Drawing.Graphics g, System.Drawing.Font p_Font, string p_Text)
         {
-            // The measured width is rounded up before comparing with the width less a 2 pixel
-            // margin, so in a box 100 wide, text measuring 97.3 becomes 98 and fits, but 98.1
-            // becomes 99 and does not.
-            return (int)System.Math.Ceiling(g.MeasureString(p_Text, p_Font).Width) <= _Rect.Width - 2;
+            // The measured width is rounded up before comparing with the width less the margin on
+            // both sides, so with the default margin of 1 in a box 100 wide, text measuring 97.3
+            // becomes 98 and fits, but 98.1 becomes 99 and does not. TextRect.Width is not used
+            // because it stops at zero, and an empty string would then fit in a box that is
+            // narrower than its margins.
+            return (int)System.Math.Ceiling(g.MeasureString(p_Text, p_Font).Width) <= _Rect.Width - 2 * _TextMarginX;
+        }
+
+        public bool CanDrawLine(System.Drawing.Font p_Font)
+        {
+            // Only the height of a single line is tested, so with the default margin of 1 a box 20
+            // high takes a font up to 18 high. The width is left to CanDrawText.
+            return p_Font.Height <= _Rect.Height - 2 * _TextMarginY;
         }
     }
 }
